Every level built here has exactly one stop mission. Level1 has a single stop, and Level2 adds only a final point, which the level loader drops from the stop list. So nothing exercises a route where the bus parks at several stops in a row. That route is the normal shape of a bus level, and it is where stop ordering, the skip button and passenger handover between stops matter. We want a longer level with several stops in sequence before a final stop. Level1 and Level2 must keep their current layout exactly.

Today `BuildLevel` takes a name and a `withFinalStop` flag. It always builds one `Stop1` at z 16. When the flag is set, it also builds `FinalPoint` at z 32 and stores it in `level.finalPoint`. The comment above the stop says that `InstantiateLevel` drops the final point from the stop list, so on both levels `Stop1` is the last stop mission. The two registrations call `BuildLevel("Level1", false)` and `BuildLevel("Level2", true)`. A game whose whole point is driving a bus between stops therefore never sees a second stop. Any logic that depends on "a stop that is not the final one" only ever runs once per level.

The most direct fix is to let the builder produce a run of stops rather than a single hard-coded one. I would give `BuildLevel` a stop count and place `Stop1`, `Stop2` and so on along +z. Then I would register a new `Level/Level3` prefab with three stops and a final point. The alternative is to edit Level2 to have more stops, which is smaller, but it changes a level that already exists and that saved progress or the level select probably treats as known. A separate Level3 leaves both existing prefabs as they are. Writing a second hand-built method for Level3 would duplicate the lot, map and loader setup that `BuildLevel` already does, so extending the one builder is cleaner.

The spacing needs a name. The literal 16 for `Stop1` and 32 for the final point are really "one spacing" and "two spacings". I will introduce a private constant, `StopSpacing`, set to 16. Stop i then sits at z i × 16, and the final point sits at (stopCount + 1) × 16. For Level1 (count 1, no final) that gives `Stop1` at z 16, exactly as now. For Level2 (count 1, final) it gives `Stop1` at 16 and `FinalPoint` at (1 + 1) × 16 = 32, again exactly as now. For Level3 (count 3, final) it gives `Stop1` at 16, `Stop2` at 32, `Stop3` at 48 and `FinalPoint` at 64.

Each stop's trigger box is `new Vector3(6, 2, 12)`, so a stop's area spans ±6 on z around its centre. With centres 16 apart, `Stop1` covers z 10 to 22 and `Stop2` covers z 26 to 38. That leaves a 4-unit gap, so the bus can never be inside two stop areas at once. That is the reason the spacing has to stay above 12, and I will say so in the constant's comment. The farthest point on Level3, z 64 plus 6, is well inside the ground box, which spans -200 to 200.

Order matters. `InstantiateLevel` probably gathers the `BusParkMission` components from the level's children in hierarchy order. Building the stops in a loop from 1 to `stopCount` adds them as children in route order, with the final point last, just as today. That still has to be checked against how the loader sorts them. `BusParkMission.Park` tells the final stop apart by comparing with `level.finalPoint`. On Level3 only `FinalPoint` matches, so `Stop1` through `Stop3` each count as ordinary stops.

Several comments would become false and need mending. The note in `Register` says only Level2 gets a final stop. The `BuildLevel` summary says Level 2 ends at a final stop. The comment above the stop says `Stop1` is the last stop mission on both levels. That comment will now say the last numbered stop is the last mission: `Stop1` on Levels 1 and 2, and `Stop3` on Level3. The comment in `BuildStop` about `Stop1` spanning z 10 to 22 stays true.

Callers only invoke `Scenes.Register()`, which keeps its signature. `BuildLevel` is private, so changing its parameters touches nothing outside the class. The one caller-visible difference is that a `Level/Level3` prefab now resolves. Whether the level select lists it is up to that script; it probably works from its own level count.

A test should load `Level/Level2` and confirm that `Stop1` sits at z 16 and `FinalPoint` at z 32, unchanged. It should then load `Level/Level3` and check the following. There are four `BusParkMission` objects named `Stop1`, `Stop2`, `Stop3` and `FinalPoint`, at z 16, 32, 48 and 64. `finalPoint` refers to the last of them. No two stop areas overlap on z.

@@ -16,10 +16,16 @@
     /// </summary>
     public const int GroundLayer = 8;
 
+    /// <summary>
+    /// This is the distance along z between consecutive stops on a level. It is larger than the
+    /// 12-unit depth of a stop's area, so neighbouring areas never overlap.
+    /// </summary>
+    const float StopSpacing = 16;
+
     public static void Register()
     {
         // Both in-game scenes share one builder, the three bus prefabs share BuildBus, and only
-        // Level2 gets a final stop.
+        // Level2 and Level3 get a final stop. Level3 is the long route with three stop missions.
         Engine.RegisterScene("Cover", BuildCover);
         Engine.RegisterScene("Help", delegate () { Tween("Help", null, "Help", true).AddComponent<HelpUI>(); });
         Engine.RegisterScene("Garage", BuildGarage);
@@ -28,8 +34,9 @@
         Engine.RegisterScene("Loading", delegate () { Label("Loading", null, "Loading...").gameObject.AddComponent<Loading>(); });
         Engine.RegisterScene("ingameDay", BuildInGame);
         Engine.RegisterScene("ingameNight", BuildInGame);
-        Engine.RegisterPrefab("Level/Level1", delegate () { return BuildLevel("Level1", false); });
-        Engine.RegisterPrefab("Level/Level2", delegate () { return BuildLevel("Level2", true); });
+        Engine.RegisterPrefab("Level/Level1", delegate () { return BuildLevel("Level1", 1, false); });
+        Engine.RegisterPrefab("Level/Level2", delegate () { return BuildLevel("Level2", 1, true); });
+        Engine.RegisterPrefab("Level/Level3", delegate () { return BuildLevel("Level3", 3, true); });
         foreach (string car in new[] { "Car1", "Car2", "Car3" })
         {
             Engine.RegisterPrefab("Bus/" + car, BuildBus);
@@ -331,9 +338,10 @@
 
     /// <summary>
     /// The bus starts at the origin facing +z; a stop's area is 6 by 12 around its centre, its passengers
-    /// wait 4 to the right of it. Level 2 ends at a final stop.
-    /// </summary>
-    static GameObject BuildLevel(string name, bool withFinalStop)
+    /// wait 4 to the right of it. Stops follow one another StopSpacing apart along +z, and Levels 2
+    /// and 3 end at a final stop one spacing past the last of them.
+    /// </summary>
+    static GameObject BuildLevel(string name, int stopCount, bool withFinalStop)
     {
         LevelCreator level = Add<LevelCreator>(name);
         GameObject root = level.gameObject;
@@ -352,14 +360,17 @@
         level.startParkingLot.entrance = Go("Entrance", level.startParkingLot.gameObject, 0, 0, -4).transform;
         level.startParkingLot.exit = Go("Exit", level.startParkingLot.gameObject, 0, 0, 4).transform;
 
-        // InstantiateLevel drops the final point from the stop list, so on both levels Stop1 is
-        // the last stop mission.
-        BuildStop("Stop1", root, 16);
+        // InstantiateLevel drops the final point from the stop list, so the last numbered stop is
+        // the last stop mission: Stop1 on Levels 1 and 2, Stop3 on Level3.
+        for (int i = 1; i <= stopCount; i++)
+        {
+            BuildStop("Stop" + i, root, i * StopSpacing);
+        }
         if (withFinalStop)
         {
             // BusParkMission.Park compares its gameObject with this field to tell the final stop
             // apart. On Level1 the field stays null.
-            level.finalPoint = BuildStop("FinalPoint", root, 32).gameObject;
+            level.finalPoint = BuildStop("FinalPoint", root, (stopCount + 1) * StopSpacing).gameObject;
         }
         return root;
     }
